On the archived attachments tab, a load that gets cancelled leaves an empty grid, exactly like a title that has no archived documents. The user cannot tell the two apart and may conclude that nothing was ever archived. The tab should let its view distinguish a cancelled load from a finished load that found nothing, and claim neither while loading is still under way. After a cancelled load the user should also be able to start the load again from the tab itself. Loading, previewing and the handling of other errors should stay as they are.

The problem sits in how Refresh ends. It awaits GetArchivedDocuments, and OperationCanceledException is caught with an empty body. The busy marker goes away in the finally block, and rows are added only when documents is non-null and has any. A cancelled load therefore falls through with the list it started with, which is empty, and a title with nothing archived arrives at the same place with its own empty result. The view is handed the same empty collection both times.

Two inputs make this concrete. If the service call throws OperationCanceledException, documents is still the fresh empty list, Any() is false and the grid has no rows. If the call returns an empty list, Any() is false again and the grid has no rows. With the new lines the first case gives IsLoadCancelled true and HasNoArchivedDocuments false, while the second gives false and true. A call that returns two documents adds both rows as it does now and leaves both flags false.

I want two booleans rather than one. A single "is empty" flag would not separate the cases, and a single "was cancelled" flag would leave the view to infer emptiness from the row count, which is also zero while the load is running. Both flags drop to false right after the grid is cleared, before the busy marker is added, so a view bound to them shows neither message until the load has an outcome. They have private setters, since only the load itself knows the answer, and they go through the same Set call as ArchivedAttachmentList so that bindings are notified.

An alternative would be to stop swallowing the cancellation and let it leave the method. Refresh is async void, so the exception would have no caller to catch it, and a cancellation is not really a fault. Keeping the catch and recording what happened is gentler. Other exceptions still go through the finally block and out of the method. In that case both flags remain false, which is right: the load was not cancelled, and nobody has established that the title has no documents.

For trying again, ReloadArchivedCommand is enabled only while IsLoadCancelled is true. I prefer that to an always available refresh button, because the gap here is the cancelled load, and a general button would make it easy to start overlapping loads. Refresh resets the flag synchronously, before its await, so a second click during the retry finds the command disabled. The command passes null to Refresh, which is safe because the body does not read its parameter; the title id comes from the field.

The command state needs an explicit nudge. The outcome arrives after an await, with no key press or mouse click to prompt WPF to ask about commands again, so a button could stay grey until the user touches something. SetLoadOutcome therefore calls RaiseCanExecuteChanged after assigning the flags. It does so only if the command has already been created; if no view has asked for it, there is nothing to update, and the first access will read the current flag anyway.

In the catch I record the cancelled outcome and return. The finally block still runs on that path, so the busy marker is removed as before, and nothing is lost by skipping the part that adds rows, because documents is empty there. Returning also prevents the closing call from overwriting the cancelled state with "nothing found". On the normal path a null result counts as no documents, matching the existing condition, which already treats null and empty alike.

Refresh can in principle be called while an earlier load is pending. Each load writes both flags when it finishes, so the last one to finish decides them. If an older load is cancelled and a newer one then succeeds, the newer one clears the cancelled flag. I am not trying to solve overlapping loads here; the rows behave in that situation as they do today.

Cleanup has to clear the new cached command along with the other two, so that it follows the same lifetime. The comment at the top of the file speaks of both command paths meeting in ViewDocument, which would be wrong with a third command, so it has to say that it means the preview commands. The parent view model builds this tab with the navigation context, the title id and the company id, and that constructor call is unaffected. The view will probably need a message and a button bound to the new members before users see any difference.

Tests should pin down the outcomes with a stubbed service: cancelled, empty, null and populated results, each checking both flags and the rows. One should hold the task open and check that both flags are false meanwhile. Another should cancel the first load, check that the command can execute, run it against a successful second call, and check that the rows arrive and the command is disabled again. A last one should throw some other exception and confirm that neither flag is set.

@@ -2,7 +2,9 @@
  * Backs the archived tab of the attachment viewer. It loads a title's archived documents into a
  * busy-aware observable list and opens a preview when a row is double-clicked or a document id is
  * passed to the view command. The constructor only stores the title and company ids. Initialise
- * must create the list before Refresh uses it, and Cleanup releases it. Both command paths meet in
+ * must create the list before Refresh uses it, and Cleanup releases it. Refresh also records
+ * whether the load was cancelled or found nothing, and a cancelled load can be started again with
+ * the reload command. Both preview command paths meet in
  * ViewDocument, which builds the preview parameter dictionary and hands it to the navigation
  * service.
  */
@@ -44,6 +46,10 @@
 
         private RelayCommand<string> _viewDocumentCommand;
         private RelayCommand _doubleClickViewCommand;
+        private RelayCommand _reloadArchivedCommand;
+
+        private bool _isLoadCancelled;
+        private bool _hasNoArchivedDocuments;
         #endregion
 
         #region public properties
@@ -56,8 +62,31 @@
             get { return _archivedAttachmentList; }
             set { Set(() => ArchivedAttachmentList, ref _archivedAttachmentList, value); }
         }
+        /// <summary>
+        /// True when the last load was cancelled, so the empty grid says nothing about the title.
+        /// </summary>
+        public bool IsLoadCancelled
+        {
+            get { return _isLoadCancelled; }
+            private set { Set(() => IsLoadCancelled, ref _isLoadCancelled, value); }
+        }
+        /// <summary>
+        /// True when the last load finished and the title has no archived documents.
+        /// </summary>
+        public bool HasNoArchivedDocuments
+        {
+            get { return _hasNoArchivedDocuments; }
+            private set { Set(() => HasNoArchivedDocuments, ref _hasNoArchivedDocuments, value); }
+        }
         #endregion
         #region public commands
+        /// <summary>
+        /// Starts the load again; enabled only after a cancelled load.
+        /// </summary>
+        public RelayCommand ReloadArchivedCommand
+        {
+            get { return _reloadArchivedCommand ?? (_reloadArchivedCommand = new RelayCommand(ReloadArchived, CanReloadArchived)); }
+        }
         public RelayCommand<string> ViewDocumentCommand
         {
             get
@@ -107,6 +136,25 @@
                 VMService.ModuleNavigationService.Common.NavigatePreviewDocument(NavigationContext, previewParameter );
             }
         }
+        private bool CanReloadArchived()
+        {
+            return IsLoadCancelled;
+        }
+        private void ReloadArchived()
+        {
+            // Refresh does not read its parameter; the title id comes from the constructor.
+            Refresh(null);
+        }
+        private void SetLoadOutcome(bool isCancelled, bool isEmpty)
+        {
+            IsLoadCancelled = isCancelled;
+            HasNoArchivedDocuments = isEmpty;
+            // The outcome arrives without user input, so a bound button has to be told to ask again.
+            if(_reloadArchivedCommand != null)
+            {
+                _reloadArchivedCommand.RaiseCanExecuteChanged();
+            }
+        }
         private void DoubleClickView()
         {
             // With no list (before Initialise or after Cleanup) or no selected row, the
@@ -129,6 +177,8 @@
             // the busy marker. This needs Initialise to have run and Cleanup not to have run,
             // since the list is not null-checked.
             ArchivedAttachmentList.Clear();
+            // Neither outcome is claimed while the load is under way.
+            SetLoadOutcome(false, false);
             List<CompanyVettingTitleDocumentDetails> documents = new List<CompanyVettingTitleDocumentDetails>();
 
             ArchivedAttachmentList.AddIsBusy();
@@ -140,17 +190,22 @@
                 documents = await VMService.DataService.ShipsureMaintainerService.GetArchivedDocuments(_titleId);
             }
             catch(OperationCanceledException)
-            { }
+            {
+                SetLoadOutcome(true, false);
+                return;
+            }
             finally
             {
                 // Runs on success, cancellation or error, so the busy marker added above is
                 // removed in every case.
                 ArchivedAttachmentList.RemoveIsBusy();
             }
-            if(documents != null && documents.Any())
+            var hasDocuments = documents != null && documents.Any();
+            if(hasDocuments)
             {
                 ArchivedAttachmentList.AddRange(documents);
             }
+            SetLoadOutcome(false, !hasDocuments);
         }
         /// <summary>
         /// Cleans the list before dropping it and nulls the cached commands, so the base cleanup
@@ -166,6 +221,7 @@
 
             _viewDocumentCommand = null;
             _doubleClickViewCommand = null;
+            _reloadArchivedCommand = null;
             base.Cleanup();
         }
         #endregion
